When a map lists the same point twice in a row, the arena's dressing goes wrong. A side street's line of utility poles is split in two, and flat-roof pieces can get no facing at all. Repeated points should make no difference to either.

Two places take direction or continuity from consecutive points without allowing for a repeated one. In the road walk, a segment shorter than 0.001 shares a branch with non-surface segments. That branch sets last to null, so the next utility pole is treated as the start of a new line. This is right for a stretch that is off the surface, but a repeated point is no stretch at all. On flat roofs, facing comes only from roof[0] to roof[1]. If those coincide, normalized yields a zero vector, and any quarter turn of zero is still zero.

For example, take a straight side street through x = 0, 100, 100, 200 with poles due at 10, 60, 110 and 160 and nothing in their way. Today the empty segment clears last, so 110 and 160 get a different run index from 10 and 60. If the empty segment is passed over before that branch, last survives, the 50 metre gap is within the 70 allowed, and all four share one index. For a roof outlined (0,0), (0,0), (10,0), (10,10), (0,10), facing is zero today and becomes (1,0,0) once the first real edge is used.

I could remove repeated points when the arena is loaded, but road.Segments is indexed alongside road.Points, and other code probably indexes outlines by wall, so tolerating them here is safer. Skipping the segment leaves walked alone, which loses under a millimetre. The direction needs a real length, so I pass over roof edges of a centimetre or less and keep Vector3.forward as the last resort. Solar heaters keep their fixed direction.

A repeated point inside a non-surface stretch no longer breaks the line by itself, but its neighbouring non-surface segments still do. Later run indices can shift on arenas with repeated points, which should be harmless if they only group poles, though that is worth checking. Tests should pin one run index across a repeated road point, a break across a real non-surface segment, and a unit-length facing for a flat roof whose first two points coincide.

@@ -231,9 +231,12 @@
                     var a = Position(road.Points[p]);
                     var b = Position(road.Points[p + 1]);
                     var length = Flat(b - a).magnitude;
+                    // A repeated point makes a segment with no length. It is passed over whole, so the
+                    // pole line carries on across it.
+                    if (length < 0.001f) continue;
                     // A curved segment carries nothing and breaks the pole line; the runs' positions
                     // on it are passed over, not put at the next segment's start.
-                    if (road.Segments[p] != RoadStructure.Surface || length < 0.001f)
+                    if (road.Segments[p] != RoadStructure.Surface)
                     {
                         walked += length; last = null;
                         while (shore < walked) shore += 50;
@@ -406,8 +409,17 @@
                         minZ = Mathf.Min(minZ, point.Z);
                         maxZ = Mathf.Max(maxZ, point.Z);
                     }
-                    // Pieces face along the first footprint edge, turned by a random quarter turn.
-                    var facing = new Vector3(roof[1].X - roof[0].X, 0, roof[1].Z - roof[0].Z).normalized;
+                    // Pieces face along the first roof edge with a real length, turned by a random
+                    // quarter turn. A repeated outline point gives no direction and is passed over.
+                    var facing = Vector3.forward;
+                    for (var e = 0; e < roof.Count; e++)
+                    {
+                        var next = roof[(e + 1) % roof.Count];
+                        var edge = new Vector3(next.X - roof[e].X, 0, next.Z - roof[e].Z);
+                        if (edge.sqrMagnitude <= 0.0001f) continue;
+                        facing = edge.normalized;
+                        break;
+                    }
                     foreach (var (model, reach) in wanted)
                     {
                         // After ten misses the piece is dropped, not forced.
